The track queries on the Spine UI controller repeat the same logic several times. Whether a track is empty, complete or has nothing queued is worked out by three copies of the same nested bounds and null checks. The fraction of an animation already played is calculated by two separate copies of one formula. A correction to one copy can easily miss the others, and the nesting hides the one condition that differs. Each rule should be stated once, and the queries should be short enough to read at a glance. Every public signature and every result must stay as it is today.

The three boolean queries, IsAnimationTrackEmpty, IsAnimationTrackComplete and IsAnimationTrackQueueEmpty, all open the same way. Each compares Tracks.Items.Length with trackIndex and returns true when the index lies past the array, then returns true again when the slot holds null. Only after that does each ask its own question: whether Animation is null, whether IsComplete is set, or whether Next is null. The part that matters is one expression, and it sits at the bottom of two or three levels of if and else.

The percentage code has the same problem in another form. One copy reads from animState and the other, GetTrackDecimalPercentComplete, reads from skeletonGraphic.AnimationState. From there on they are identical: a null entry gives 0, a zero duration gives 0, and anything else gives TrackTime modulo Duration, divided by Duration. Each copy calls GetCurrent again for every term, so the formula runs across one very long line and is hard to compare with its twin.

None of this produces a wrong answer today, so this is purely about maintenance. The risk is drift. If someone decides that a zero-duration clip should count as finished, or that the modulo should treat the end of a clip differently, they have to know that there are two places to change. The same holds for what an unallocated track means, where there are three.

Two separate things are repeated, so I want two small private helpers. FindTrackEntry answers which entry sits on a track, with null standing for both an index past the array and an empty slot. GetDecimalPercentComplete takes an entry that may be null and returns the fraction. With those, each boolean query becomes a lookup followed by a single condition, and each percentage method becomes one return statement.

The obvious shortcut for the lookup is GetCurrentTrackEntry, which already forwards to GetCurrent and would make FindTrackEntry unnecessary. The percentage code tests GetCurrent for null, so it probably treats an unknown track much the same way. However, the bound it applies belongs to the library, while the boolean queries compare against Items.Length themselves. I prefer to carry that comparison over as it stands, so that the equivalence can be checked from this class alone. The public GetCurrentTrackEntry stays untouched.

For the percentage I could also let GetTrackDecimalPercentComplete call the animState variant with skeletonGraphic.AnimationState. That is shorter still, but that variant writes a Debug.Log line when the state is null, and the instance method does not. Sharing only the calculation on the entry avoids introducing a log message where there is none now. The null check and its message stay where they are, and a null state still fails on the GetCurrent call directly after them.

A concrete case for the formula is an entry with TrackTime 3.5 on an animation whose Duration is 2. The present lines compute 3.5 % 2, which is 1.5, and divide by 2 to get 0.75. The new helper reads Duration into a local and evaluates the same expression in the same order, so it also returns 0.75. An entry with TrackTime exactly 2 on that animation gives 0 in both versions, because the modulo wraps at the end. That may surprise somebody some day, but altering it is a different decision, and it will then need making in only one place.

For the lookup, suppose the Items array has length 4 and the index is 6. Today the first test, 4 <= 6, holds and all three queries return true. With the helper, 6 < 4 is false, the lookup yields null, and all three return true through their null condition. Now suppose slot 1 holds an entry with an Animation, IsComplete false and Next null. Empty is false, complete is false and queue-empty is true, both before and after.

The boundary needs care, because I am turning the comparison round. The old test treats Items.Length <= trackIndex as missing, and the new one reads the slot only when trackIndex is less than the length. These are exact complements, so an index equal to the length still counts as missing and the last slot is still read. A negative index passes the test in both forms and fails on the array access, as it does now. I leave that alone, since adding a lower bound would turn an error into a quiet answer.

The short-circuiting or keeps the order of the checks. The Animation, IsComplete and Next members are touched only once the entry is known to be non-null, and the zero-duration test in the percentage helper runs only after its own null test. The explanatory comment about indexes past the allocated array moves to the summary of FindTrackEntry, because the rule now lives there and applies to all three queries equally.

Callers should notice nothing. SpineAnimationConfig records a percentage through GetTrackDecimalPercentComplete, and that method keeps its name, its parameter and its float result. The public boolean queries likewise keep their signatures. Both helpers are private, so a derived class gains nothing new to depend on. The percentage helper is static because it works only on the entry it receives, which lets either percentage method use it whatever state the entry comes from.

Tests should pin the shared rules rather than the helpers. For the boolean queries that means an index equal to the array length, an allocated but empty slot, a running entry with nothing queued, and a running entry with another behind it. For the percentage it means no entry, a zero-duration animation, a position inside the first loop, the 3.5 on 2 case, and a track time exactly equal to the duration. Asking both percentage methods about the same track and expecting equal values would also guard against the two ever being separated again.

@@ -328,6 +328,15 @@
         return skeletonGraphic.AnimationState.GetCurrent(trackIndex);
     }
 
+    /// <summary>
+    /// Returns null for a track without an entry; an index past the allocated track array counts as one.
+    /// </summary>
+    private TrackEntry FindTrackEntry(int trackIndex)
+    {
+        TrackEntry[] trackEntries = skeletonGraphic.AnimationState.Tracks.Items;
+        return trackIndex < trackEntries.Length ? trackEntries[trackIndex] : null;
+    }
+
     public void SetAnimationTrackAlpha(int trackIndex, float alpha)
     {
         // Indexes Tracks.Items directly, so an index past the array length throws instead of being
@@ -375,29 +384,25 @@
         if (animState == null) {
             Debug.Log("CheckSpineAnimActive: ANIM STATE NULL");
         }
-        if (animState.GetCurrent(trackIndex) != null) {
-            if (animState.GetCurrent(trackIndex).Animation.Duration == 0) {
-                return 0;
-            } else {
-                return animState.GetCurrent(trackIndex).TrackTime % animState.GetCurrent(trackIndex).Animation.Duration / animState.GetCurrent(trackIndex).Animation.Duration;
-            }
-        } else {
+        return GetDecimalPercentComplete(animState.GetCurrent(trackIndex));
+    }
+
+
+    public float GetTrackDecimalPercentComplete(int trackIndex)
+    {
+        return GetDecimalPercentComplete(skeletonGraphic.AnimationState.GetCurrent(trackIndex));
+    }
+
+    /// <summary>
+    /// Position within the current loop; 0 when there is no entry or its animation has no duration.
+    /// </summary>
+    private static float GetDecimalPercentComplete(TrackEntry trackEntry)
+    {
+        if (trackEntry == null || trackEntry.Animation.Duration == 0)
             return 0;
-        }
-    }
-
-
-    public float GetTrackDecimalPercentComplete(int trackIndex)
-    {
-        if (skeletonGraphic.AnimationState.GetCurrent(trackIndex) != null) {
-            if (skeletonGraphic.AnimationState.GetCurrent(trackIndex).Animation.Duration == 0) {
-                return 0;
-            } else {
-                return skeletonGraphic.AnimationState.GetCurrent(trackIndex).TrackTime % skeletonGraphic.AnimationState.GetCurrent(trackIndex).Animation.Duration / skeletonGraphic.AnimationState.GetCurrent(trackIndex).Animation.Duration;
-            }
-        } else {
-            return 0;
-        }
+
+        float duration = trackEntry.Animation.Duration;
+        return trackEntry.TrackTime % duration / duration;
     }
 
     public void SetTrackDecimalPercentComplete(int trackIndex, float setToDecimalPercentComplete)
@@ -410,19 +415,8 @@
     //Checks to see if track animation is null
     public bool IsAnimationTrackEmpty(int trackIndex)
     {
-        // An index past the allocated track array counts as empty rather than throwing.
-        if (skeletonGraphic.AnimationState.Tracks.Items.Length <= trackIndex) {
-            return true;
-        } else {
-            if (skeletonGraphic.AnimationState.Tracks.Items[trackIndex] == null) {
-                return true;
-            } else {
-                if (skeletonGraphic.AnimationState.Tracks.Items[trackIndex].Animation == null) {
-                    return true;
-                }
-            }
-        }
-        return false;
+        TrackEntry trackEntry = FindTrackEntry(trackIndex);
+        return trackEntry == null || trackEntry.Animation == null;
     }
 
 
@@ -431,15 +425,8 @@
     /// </summary>
     public bool IsAnimationTrackComplete(int trackIndex)
     {
-        if (skeletonGraphic.AnimationState.Tracks.Items.Length <= trackIndex) {
-            return true;
-        } else {
-            if (skeletonGraphic.AnimationState.Tracks.Items[trackIndex] == null) {
-                return true;
-            } else {
-                return skeletonGraphic.AnimationState.Tracks.Items[trackIndex].IsComplete;
-            }
-        }
+        TrackEntry trackEntry = FindTrackEntry(trackIndex);
+        return trackEntry == null || trackEntry.IsComplete;
     }
 
     /// <summary>
@@ -447,15 +434,8 @@
     /// </summary>
     public bool IsAnimationTrackQueueEmpty(int trackIndex)
     {
-        if (skeletonGraphic.AnimationState.Tracks.Items.Length <= trackIndex) {
-            return true;
-        } else {
-            if (skeletonGraphic.AnimationState.Tracks.Items[trackIndex] == null) {
-                return true;
-            } else {
-                return skeletonGraphic.AnimationState.Tracks.Items[trackIndex].Next == null;
-            }
-        }
+        TrackEntry trackEntry = FindTrackEntry(trackIndex);
+        return trackEntry == null || trackEntry.Next == null;
     }
 
 
